When KSeF invoices are sent to the buffer, some are left out without a word. If each invoice uses its own assigned template, one with no template, or one whose template has no VAT registers, is missing from the results. If the user picks one template for the whole batch and it has no VAT registers, the call gives back nothing at all. Every invoice left out for either reason should come back with its own readable Polish error, in both modes. A batch where no invoice has a template should still fail as it does today.

The method is meant to return one InvoiceImportResult per rejected invoice, and its summary says so. The present branches do not live up to that. In the per-invoice mode, a null bookingTemplate only increments countTemplateIsNull, and the next branch is entered only when bookingTemplate.VatRegisters is not null. An invoice whose template exists but has null VatRegisters matches neither branch, so it is neither counted nor recorded. In the single-template mode the same template defect makes the whole method return null.

The user therefore sees fewer results than invoices and has no way to tell which ones were skipped or why. The two cases also need different remedies: a missing template has to be assigned, while a template without VAT registers has to be swapped for another. One vague message would hide that, so I want two separate texts, written in the same style as the existing messages, with a first line giving the cause and a second line saying what to do.

Take a batch of three invoices in the per-invoice mode, with eArchiveId 1, 2 and 3. Invoice 1 has a usable template, invoice 2 has none, and invoice 3 has one whose VatRegisters is null. Today these branches add nothing to importResult for 2 and 3; the only trace is countTemplateIsNull going to 1. With the new branches importResult gains an entry for 2 with MissingBookingTemplateMessage and an entry for 3 with TemplateWithoutVatRegistersMessage, while invoice 1 goes on to the document definition check as before.

The existing Polish comment says an invoice without a template is a new one in KSeF and is not subject to import. I keep that rule: the invoice is still not imported, it is only reported. The counter has to stay as well, because the method throws when every invoice lacks a template. I leave the increment where it is and do not count templates without VAT registers, since such a template does exist and a message about a deleted one would be wrong. In the case that throws, the entries collected so far are simply never returned.

For the single-template mode, suppose invoices 1 and 2 are sent with a template whose VatRegisters is null. Today the answer is null. After the change importResult holds two entries, for 1 and 2, both with TemplateWithoutVatRegistersMessage. I could build a result and return it on the spot in place of the null, but the branch for a failing document definition already does exactly what is needed: it gives every invoice the same error and skips the else part. Feeding the new reason into that branch keeps one path for faults that concern the whole batch, and these invoices then follow whatever that path does afterwards, which probably includes publishing the results. That is worth checking, because nothing follows a null return today.

Order matters when a template has both faults. Today the null VatRegisters check comes before the document definition is validated, in both modes, so I keep the register reason first. The conditional expression picks the register message when VatRegisters is null and otherwise takes the outcome of ValidateDocumentDefinition, so templates that have registers get the same answer as now. An empty but non-null register collection is still let through, since the present condition tests only for null and I see no reason to widen it here.

Callers will notice two things: more error entries in the per-invoice mode, and a real result where they used to get null. A caller that still guards against null keeps working, though its guard no longer fires for this case. The service is registered by its type in ApplicationLayerModule, and neither the constructor nor the method signature changes, so that registration is unaffected. The method summary should mention the new reasons, and the comment above the messages has to stop counting them.

Tests should pin down the mixed batch of three, checking the id and message of each rejected invoice; a batch with no templates at all, which must still throw ArgumentException; and the single-template call with null VatRegisters, which must return one error per invoice and not null. One more case is worth having: a template with null VatRegisters and an inactive document definition, which must give the register message in both modes. It is also worth checking that nothing is exported for the rejected invoices, because that depends on their never being added to ksefInvoicesWithBookingArgs.

@@ -61,10 +61,11 @@
         private readonly string _tempFilesFolder = Path.GetTempPath();
 
         /// <summary>
-        /// These four messages are user-facing: the first three become the Error of an
-        /// InvoiceImportResult, while DeletedBookingTemplateMessage is thrown as an
-        /// ArgumentException.
-        /// </summary>
+        /// These messages are user-facing: DeletedBookingTemplateMessage is thrown as an
+        /// ArgumentException, while all the others become the Error of an InvoiceImportResult.
+        /// </summary>
+        private const string MissingBookingTemplateMessage = "Nie można wprowadzić faktury do bufora, ponieważ nie ma ona przypisanego wzorca.\nPrzypisz wzorzec, aby kontynuować.";
+        private const string TemplateWithoutVatRegistersMessage = "Nie można wprowadzić faktury do bufora, ponieważ wybrany wzorzec nie zawiera rejestrów VAT.\nWybierz inny wzorzec, aby kontynuować.";
         private const string ImportKsefInvoicesErrorSubjectMessage = "Wskazano wzorzec, który zawiera typ dokumentu nieobsługujący Podmiotu 3.\nWybierz inny wzorzec, aby kontynuować.";
         private const string DocumentDefinitionNotFoundMessage = "Nie można wprowadzić faktury do bufora, ponieważ typ dokumentu wybranego wzorca nie został znaleziony w bieżącym roku.\nWybierz inny wzorzec, aby kontynuować.";
         private const string InactiveDocumentDefinitionMessage = "Nie można wprowadzić faktury do bufora, ponieważ typ dokumentu wybranego wzorca jest nieaktywny w bieżącym roku.\nWybierz inny wzorzec, aby kontynuować.";
@@ -105,7 +106,9 @@
 
         /// <summary>
         /// Returns one InvoiceImportResult per rejected invoice plus whatever the AMS export
-        /// returns; cancellation returns the results gathered so far and does not throw. It throws
+        /// returns. Invoices without a template, or with a template that has no VAT registers,
+        /// count as rejected and get their own message.
+        /// Cancellation returns the results gathered so far and does not throw. It throws
         /// when importArgs is not the FK subtype, when the template id is not positive, when every
         /// invoice lacks a template, or when the buffer import fails.
         /// </summary>
@@ -179,12 +182,19 @@
                         && t.Key.Item2 == ksefInvoice.invoiceBound
                         && t.Key.Item3 == (RodzajFaktury)Enum.Parse(typeof(RodzajFaktury), ksefInvoice.InvoiceType)).Value;
 
-                    //Jeżeli nie ma skojarzonego wzorca to jest to nowa faktura w KSeF -> Nie podlega importowi
+                    //Jeżeli nie ma skojarzonego wzorca to jest to nowa faktura w KSeF -> Nie podlega importowi, ale zwracamy przyczynę pominięcia
                     if (bookingTemplate == null)
                     {
                         countTemplateIsNull++;
+                        importResult.Add(new InvoiceImportResult(ksefInvoice.eArchiveId, MissingBookingTemplateMessage));
                     }
-                    else if (bookingTemplate.VatRegisters != null)
+                    else if (bookingTemplate.VatRegisters == null)
+                    {
+                        // The template exists, so the invoice is not counted as lacking one, but
+                        // it cannot be booked without VAT registers.
+                        importResult.Add(new InvoiceImportResult(ksefInvoice.eArchiveId, TemplateWithoutVatRegistersMessage));
+                    }
+                    else
                     {
                         var documentDefinition = GetDocumentDefinition(documentDefinitions, bookingTemplate.DocumentType, bookingTemplate.Pattern);
                         var documentDefinitionValidationError = ValidateDocumentDefinition(documentDefinition);
@@ -234,20 +244,19 @@
 
                 var bookingTemplate = _bookingTemplateRepository.ReadTemplate(currentYearId, fkImportArgs.BookingTemplateId);
 
-                // Here a template without VAT registers makes the method return null rather than a
-                // KSeFInvoicesImportResult, so callers must handle a null return.
-                if (bookingTemplate.VatRegisters == null)
-                {
-                    return null;
-                }
-
                 var documentDefinition = GetDocumentDefinition(documentDefinitions, bookingTemplate.DocumentType, bookingTemplate.Pattern);
-                var documentDefinitionValidationError = ValidateDocumentDefinition(documentDefinition);
-                if (!string.IsNullOrEmpty(documentDefinitionValidationError))
-                {
-                    // A failing document definition applies to the whole batch, so every invoice
-                    // gets the same error and nothing is exported.
-                    importResult.AddRange(ksefInvoices.ksefInvoices.Select(ksefInvoice => new InvoiceImportResult(ksefInvoice.eArchiveId, documentDefinitionValidationError)));
+
+                // Missing VAT registers take precedence over a failing document definition, as in
+                // the per-invoice mode above.
+                var templateValidationError = bookingTemplate.VatRegisters == null
+                    ? TemplateWithoutVatRegistersMessage
+                    : ValidateDocumentDefinition(documentDefinition);
+                if (!string.IsNullOrEmpty(templateValidationError))
+                {
+                    // A template without VAT registers or with a failing document definition
+                    // affects the whole batch, so every invoice gets the same error and nothing
+                    // is exported.
+                    importResult.AddRange(ksefInvoices.ksefInvoices.Select(ksefInvoice => new InvoiceImportResult(ksefInvoice.eArchiveId, templateValidationError)));
                 }
                 else
                 {
